The follower only tracks the target's position. When it starts with a parent it detaches, so it stops turning with that parent, and nothing ever makes it face the way its target faces. For something riding a boat, it keeps its spawn orientation while the boat turns beneath it. The follower should be able to optionally match the target's orientation as well: either fully, or only its heading so it stays upright. It should turn smoothly with a tunable speed, and hard lock should snap the orientation too. Existing setups must behave exactly as they do today unless the option is enabled.

Today `LateUpdate` only ever writes `currentTransform.position`. In hard lock it copies the target position plus `upVector * positionOffset.y`. Otherwise it steps toward the target with `Vector3.Lerp` or `Vector3.MoveTowards`, at a speed read from `speedDistanceCurve` for the current distance. Nothing in the component touches rotation. In `Start`, if the object has a parent, it moves to the parent's position and calls `SetParent(null)`. That keeps the world rotation at the moment of detaching, but from then on the object's orientation is frozen. The windsock is set up with `follow.Init(boatTransform)`, so it is probably the case that turning the boat leaves the windsock facing its original direction. The root cause is that the detaching which fixes the position problem also discards the rotational coupling, and nothing replaces it.

I want an opt-in rotation follow that mirrors the structure already there for position. A serialized `followRotation` flag defaults to false, so every existing instance keeps its current behaviour. A `rotationSpeedAngleCurve` maps the remaining angle to an angular speed, the same way `speedDistanceCurve` maps distance to speed. A `yawOnly` flag restricts the follow to heading around `upVector`. For a windsock or any prop on a rolling boat, copying pitch and roll would look wrong, so heading-only is the sensible default once rotation following is switched on. Turning rotation following on is then a single checkbox for the common case.

I considered simply not detaching from the parent when rotation is wanted. The comment in `Start` explains why the detach exists, though: parent motion would add to the follow motion. The same would happen with rotation, where a rotating parent also swings the child's position around its pivot. Keeping detachment and following rotation explicitly is therefore the consistent choice. It also works for targets that were never the parent, which is exactly what `Init` allows.

The smooth branch reuses `shouldUseLerp` so the rotation behaves like the position. With it set, the rotation uses `Quaternion.Slerp` with `Time.deltaTime * currentAngularSpeed` as the factor. Otherwise it uses `Quaternion.RotateTowards` with that product as the maximum degrees per frame. The angle fed to the curve is `Quaternion.Angle` between the current and targeted rotation, so large misalignments can turn faster than small ones, just as far targets are chased faster. In the Slerp case the curve's Y is a rate factor rather than degrees per second. I will note that in the field's summary so the Tooltip stays short.

The hard lock branch snaps position. It should equally snap rotation, so when `followRotation` is on, it assigns the targeted rotation directly. Nothing changes in hard lock when the flag is off.

Computing the targeted rotation goes into one small private helper, because both branches need it. With `yawOnly` off it returns `targetTransform.rotation`. With it on, it projects `targetTransform.forward` onto the plane normal to `upVector` and builds `Quaternion.LookRotation(flatForward, upVector)`. The edge case is a target looking straight along the up vector. The projection is then near zero and `LookRotation` would be undefined or log a warning, so below a small squared magnitude I return the current rotation and keep the existing heading. Using `upVector` rather than `Vector3.up` keeps this consistent with the hard-lock offset, and `Init` already resets `upVector` to `Vector3.up`.

For the curve default, I initialise `rotationSpeedAngleCurve` with `AnimationCurve.Linear(0f, 0f, 180f, 360f)`. A component added from code, or one whose serialized data predates the field, then has a usable curve instead of relying on the inspector. The position curve has no such default and is filled in by the gameplay setup through reflection. Since rotation following is off unless someone enables it, the default only matters for those who do, and it gives a reasonable speed without further tuning.

An example. The target is the boat, which has just turned 90 degrees of yaw, and the follower sits on it. Under the present lines, the follower's position keeps tracking but its rotation stays exactly where it was, forever 90 degrees off. Under the new lines, with `followRotation` on, `yawOnly` on and the default curve, the angle of 90 evaluates to 180. With a frame time of 0.02 and `shouldUseLerp` false, `RotateTowards` turns it 3.6 degrees that frame. The remaining angle then shrinks, the speed with it, and it eases in. With hard lock on instead, the heading is set to the boat's heading on the first frame. If the boat also rolls 20 degrees, yaw-only ignores the roll and the follower stays upright. With `yawOnly` off, it would roll along.

Other parts of the file need little. `Start` still detaches the same way. I only extend its comment to say that the world rotation is kept at detach and later parent turns no longer carry over unless rotation following is enabled, so the comment stays accurate. A `currentAngularSpeed` field sits next to `currentSpeed` for symmetry and inspection while debugging. The position code, its `positionOffset.y` height handling and the existing callers (`Init(boatTransform)` and the reflection set of `speedDistanceCurve`) are unaffected.

A test should pin down several things. With `followRotation` false, rotation never changes across frames whatever the target does. With it true and hard lock on, rotation equals the target's rotation, or its heading only under `yawOnly`, after one `LateUpdate`. In the smooth `RotateTowards` case, one frame turns by at most `deltaTime` times the curve value at the current angle. A target pointing straight along `upVector` must leave the rotation unchanged rather than produce NaNs.

@@ -27,8 +27,29 @@
     [SerializeField]
     private bool shouldUseLerp = false;
 
+    /// <summary>
+    /// Also follow the target's orientation. Off by default, so only the position is followed.
+    /// </summary>
+    [SerializeField]
+    private bool followRotation = false;
+
+    /// <summary>
+    /// Only follow the heading around the up vector, keeping the object upright
+    /// </summary>
+    [SerializeField]
+    private bool yawOnly = true;
+
+    /// <summary>
+    /// Curve describing angular speed according to the angle left to turn
+    /// X:angle in degrees,Y:degrees per second (a rate factor when Lerp is used)
+    /// </summary>
+    [Tooltip("X:angle in degrees,Y:degrees per second")]
+    [SerializeField]
+    private AnimationCurve rotationSpeedAngleCurve = AnimationCurve.Linear(0f, 0f, 180f, 360f);
+
     private Transform currentTransform;
     private float currentSpeed;
+    private float currentAngularSpeed;
     private Vector3 positionTargeted = Vector3.zero;
     private Vector3 upVector = Vector3.up;
 
@@ -47,7 +68,9 @@
         {
             currentTransform.position = currentTransform.parent.position;
             // Detaching from the parent keeps the parent's movement from adding to the follow
-            // motion. The start position is taken from the parent first.
+            // motion. The start position is taken from the parent first. The world rotation is kept
+            // when detaching, but later turns of the parent no longer carry over unless rotation
+            // following is enabled.
             currentTransform.SetParent(null);
         }
     }
@@ -73,6 +96,10 @@
             if (hardLock)
             {
                 currentTransform.position = targetTransform.position + (upVector * positionOffset.y);
+                if (followRotation)
+                {
+                    currentTransform.rotation = GetTargetRotation();
+                }
             }
             else
             {
@@ -86,7 +113,34 @@
                 }
 
                 currentTransform.position = positionTargeted;
+
+                if (followRotation)
+                {
+                    Quaternion rotationTargeted = GetTargetRotation();
+                    currentAngularSpeed = rotationSpeedAngleCurve.Evaluate(Quaternion.Angle(currentTransform.rotation, rotationTargeted));
+                    currentTransform.rotation = (shouldUseLerp) ? Quaternion.Slerp(currentTransform.rotation, rotationTargeted, Time.deltaTime * currentAngularSpeed) : Quaternion.RotateTowards(currentTransform.rotation, rotationTargeted, Time.deltaTime * currentAngularSpeed);
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Rotation the follower should reach: the target's full rotation, or only its heading
+    /// around upVector when yawOnly is set.
+    /// </summary>
+    private Quaternion GetTargetRotation()
+    {
+        if (!yawOnly)
+        {
+            return targetTransform.rotation;
+        }
+
+        Vector3 flatForward = Vector3.ProjectOnPlane(targetTransform.forward, upVector);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            // Target looks along the up vector: no heading to follow, keep the current one
+            return currentTransform.rotation;
+        }
+        return Quaternion.LookRotation(flatForward, upVector);
+    }
 }
